Decision notes outlive the recommendations they were written for. Once a driver recommendation stops appearing in the workflow, its note stays in the store. It keeps showing in results until someone clears it key by key, or until it falls off the 250-record cap. The service needs one operation that takes the current workflow and clears the notes of every recommendation it no longer contains. Each cleared note should get a normal "cleared" audit entry, and display names should be refreshed the same way evaluation does. A workflow with no recommendations at all must not wipe every note.

Today the service has one way to remove a note: `ClearNoteAsync`, which takes a single recommendation key. `EvaluateAsync` takes the whole workflow, but it only uses it to rename records. It builds a map from recommendation key to device name and walks `store.Records`. The comment there says only records whose key appears in the workflow are renamed, and records for other keys keep their stored name. Nothing in the service treats "this key is no longer in the workflow" as meaningful. A note written against a recommendation that has since been resolved stays attached, shows up in `BuildResult`, and survives pruning. Pruning only removes records that have neither a note nor audit entries, or that fall past the 250-record cap, and a record with a note always has `HasNote` true.

The gap is therefore real. Stale notes pile up until the 250-record cap pushes them out by `LastTouchedAt`, and that cap ignores whether a recommendation is still current. The fix belongs in this service, because only the service owns the store and its gate.

I want a new public operation that takes a `DriverRecommendationWorkflowResult`, like `EvaluateAsync` does. It should clear the note on every record whose key is absent from the workflow's items and return the usual result. It should also refresh display names for records that are still present. That way a caller who runs it after a scan gets the same names `EvaluateAsync` would have produced, and doesn't need a second call.

To keep the two workflow-driven paths consistent, I move the rename logic out of `EvaluateAsync` into a private static helper. The helper takes the store and the workflow and returns whether any name changed. The dictionary construction moves with it unchanged: blank keys skipped, first device name wins per key, ordinal comparison. The loop also moves unchanged, still trimming the new name and still comparing the untrimmed one. The key-to-name dictionary stays a `var` local inside the helper, so I never have to spell out its type. `EvaluateAsync` keeps starting from `Prune`'s result and then ORs in the helper's result. Its behaviour is identical, including when it saves.

Clearing a note is the second piece of shared logic. `ClearNoteAsync` already does it inline: empty `Note`, stamp `NoteUpdatedAt` and `LastTouchedAt` with `now`, and log `NoteCleared` through `AddAuditEvent`, all guarded by `record.HasNote`. I extract that into a private static helper that takes the record and a timestamp. It returns false and leaves the record alone when there is no note, and true otherwise. `ClearNoteAsync` calls it with `_nowProvider()` and ignores the result. The only difference there is that the clock is read even when there is nothing to clear, and that has no visible effect.

Why not have the new operation call `ClearNoteAsync` once per stale key? That method takes the gate, reloads and resaves the file, and `SemaphoreSlim` is not reentrant. The new method could not call it while holding the gate. Releasing the gate between keys would also let another call interleave, which is exactly what the gate comment says it prevents. One load, one pass and one save under a single gate hold is the right shape. All cleared records then share one timestamp, taken once before the loop.

The new method is structured like `EvaluateAsync`. It validates the workflow with `ThrowIfNull`, waits on the gate before the `try`, and loads the store. It sets `changed` from `Prune`, ORs in the name refresh, then builds an ordinal set of the workflow's non-blank recommendation keys. For each record whose key is not blank and not in that set, it calls the clear helper and marks `changed` when the helper reports a clear. It saves only when something changed and returns `BuildResult(store)`. A call made right after another, with nothing left to clear, therefore does not rewrite the file.

The dangerous edge case is a workflow with no keyed items. That might be a scan that found nothing, or one that failed before producing items. Read literally, "clear everything not in the workflow" would then wipe every note in one call. I guard against it: when the key set is empty, the clearing pass is skipped entirely. Pruning and the name refresh still run, and the file is saved only if they changed something. That matches the task's requirement that an empty workflow never clears all notes.

Records with a blank `RecommendationKey` can only come from a hand-edited file, since both save paths reject blank keys. The clearing loop skips them rather than treating them as missing. The name refresh runs before that loop and, as today in `EvaluateAsync`, looks every record's key up in the dictionary. I leave that behaviour exactly as it is rather than changing evaluation semantics as a side effect.

No second `Prune` or `LimitStore` is needed after clearing, unlike `ClearNoteAsync`. A cleared record always gains a fresh `NoteCleared` entry, so it is never empty and pruning would not remove it. `AddAuditEvent` already caps the trail at 25, and no records are created, so the record cap cannot be exceeded. Cleared records keep their audit history and move to the top of the results, because `LastTouchedAt` becomes `now`. That is the same ordering `ClearNoteAsync` produces for a single key.

An example helps. Suppose the store holds record "A" with note "check after reboot" and record "B" with note "vendor driver pending". The workflow's items have keys "A" and "C". Today, `EvaluateAsync` would at most rename "A", and "B" would keep its note indefinitely. With the new operation, "A" keeps its note and is renamed if its device name differs. "B" ends up with an empty note, with `NoteUpdatedAt` and `LastTouchedAt` both at the call time and a `NoteCleared` entry at the front of its trail. "C" has no record and none is created. The file is saved, and "B" is listed first in the result.

For a second example, take the same store and a workflow whose `Items` is empty. The key set is empty, so both notes survive untouched. If neither needed pruning, `changed` stays false and the file is not rewritten. The result lists both records just as `EvaluateAsync` would.

The header comment at the top of the file describes what the service does, so I extend it to mention clearing notes for recommendations the current workflow no longer contains. The comment in `ClearNoteAsync` about the second prune stays accurate, because that call is untouched. No stored format changes: the same record fields are written, and the version is still stamped by `SaveStoreAsync`. Existing callers of `EvaluateAsync`, `SaveNoteAsync`, `ClearNoteAsync` and `MaximumNoteLength` compile and behave as before.

Tests should cover several things. Records absent from the workflow lose their note and gain exactly one `NoteCleared` entry, timestamped with the provider's time. Records present in the workflow keep their notes and get renamed. Records absent but already note-less are left alone, with no extra audit entry. An empty workflow clears nothing. A second identical call neither clears anything nor adds audit entries. The existing `EvaluateAsync` rename tests should still pass unchanged, which confirms that extracting the helper kept its behaviour.

@@ -4,7 +4,9 @@
  * cleared. Each public method first takes a single-slot semaphore. It then loads the whole file,
  * prunes old audit entries and empty records, applies its change and, when needed, writes the file
  * back through a temporary file. Callers get copies of the records, sorted by most recent touch
- * first, along with the evaluation time and the storage path.
+ * first, along with the evaluation time and the storage path. Notes can also be cleared in bulk for
+ * every recommendation that the current workflow no longer contains; each such clear is audited
+ * exactly like a single clear.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -80,24 +82,9 @@
             // display-name refresh changed something; a plain read of a fresh store leaves the
             // file untouched.
             var changed = Prune(store);
-            // Blank keys are skipped, and when several items share a key the first item's device
-            // name wins. For example, key "A" with names "X" then "Y" maps to "X".
-            var displayNamesByKey = workflow.Items
-                .Where(item => !string.IsNullOrWhiteSpace(item.RecommendationKey))
-                .GroupBy(item => item.RecommendationKey, StringComparer.Ordinal)
-                .ToDictionary(group => group.Key, group => group.First().DeviceName, StringComparer.Ordinal);
-
-            foreach (var record in store.Records)
-            {
-                // Only records whose key appears in the workflow are renamed; records for other
-                // keys keep their stored name.
-                if (displayNamesByKey.TryGetValue(record.RecommendationKey, out var displayName) &&
-                    !string.IsNullOrWhiteSpace(displayName) &&
-                    !string.Equals(record.DisplayName, displayName, StringComparison.Ordinal))
-                {
-                    record.DisplayName = displayName.Trim();
-                    changed = true;
-                }
+            if (RefreshDisplayNames(store, workflow))
+            {
+                changed = true;
             }
 
             if (changed)
@@ -214,14 +201,7 @@
             if (record is not null)
             {
                 record.DisplayName = normalizedDisplayName;
-                if (record.HasNote)
-                {
-                    var now = _nowProvider();
-                    record.Note = string.Empty;
-                    record.NoteUpdatedAt = now;
-                    record.LastTouchedAt = now;
-                    AddAuditEvent(record, DriverRecommendationDecisionAuditKind.NoteCleared, now);
-                }
+                ClearRecordNote(record, _nowProvider());
             }
 
             // A second prune after the change removes any record left with neither a note nor
@@ -229,6 +209,68 @@
             Prune(store);
             LimitStore(store);
             await SaveStoreAsync(store, cancellationToken);
+            return BuildResult(store);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Clears the note of every record whose recommendation key no longer appears in the workflow,
+    /// logging NoteCleared for each, and refreshes display names the same way EvaluateAsync does.
+    /// Records without a note are left as they are. A workflow with no keyed items clears nothing.
+    /// </summary>
+    public async Task<DriverRecommendationDecisionNotesResult> ClearNotesMissingFromWorkflowAsync(
+        DriverRecommendationWorkflowResult workflow,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(workflow);
+
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            var store = await LoadStoreAsync(cancellationToken);
+            var changed = Prune(store);
+            if (RefreshDisplayNames(store, workflow))
+            {
+                changed = true;
+            }
+
+            var currentKeys = workflow.Items
+                .Where(item => !string.IsNullOrWhiteSpace(item.RecommendationKey))
+                .Select(item => item.RecommendationKey)
+                .ToHashSet(StringComparer.Ordinal);
+
+            // A workflow with no keyed items is treated as "nothing known" rather than "nothing
+            // current", so an empty or failed scan never wipes every note at once.
+            if (currentKeys.Count > 0)
+            {
+                // One timestamp is shared by every record cleared in this call.
+                var now = _nowProvider();
+                foreach (var record in store.Records)
+                {
+                    if (string.IsNullOrWhiteSpace(record.RecommendationKey) ||
+                        currentKeys.Contains(record.RecommendationKey))
+                    {
+                        continue;
+                    }
+
+                    if (ClearRecordNote(record, now))
+                    {
+                        changed = true;
+                    }
+                }
+            }
+
+            // Cleared records gain a NoteCleared entry, so pruning would not remove them, and no
+            // record is created here; saving only when something changed is enough.
+            if (changed)
+            {
+                await SaveStoreAsync(store, cancellationToken);
+            }
+
             return BuildResult(store);
         }
         finally
@@ -347,6 +389,24 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Empties the record's note, stamps NoteUpdatedAt and LastTouchedAt and logs NoteCleared.
+    /// Returns false, leaving the record as it was, when it has no note to clear.
+    /// </summary>
+    private static bool ClearRecordNote(DriverRecommendationDecisionNoteRecord record, DateTimeOffset now)
+    {
+        if (!record.HasNote)
+        {
+            return false;
+        }
+
+        record.Note = string.Empty;
+        record.NoteUpdatedAt = now;
+        record.LastTouchedAt = now;
+        AddAuditEvent(record, DriverRecommendationDecisionAuditKind.NoteCleared, now);
+        return true;
+    }
+
     private bool Prune(DriverRecommendationDecisionNotesStore store)
     {
         var changed = false;
@@ -402,6 +462,38 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Renames stored records to the device name the workflow reports for their key. Returns true
+    /// when any record's name changed.
+    /// </summary>
+    private static bool RefreshDisplayNames(
+        DriverRecommendationDecisionNotesStore store,
+        DriverRecommendationWorkflowResult workflow)
+    {
+        var changed = false;
+        // Blank keys are skipped, and when several items share a key the first item's device
+        // name wins. For example, key "A" with names "X" then "Y" maps to "X".
+        var displayNamesByKey = workflow.Items
+            .Where(item => !string.IsNullOrWhiteSpace(item.RecommendationKey))
+            .GroupBy(item => item.RecommendationKey, StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.First().DeviceName, StringComparer.Ordinal);
+
+        foreach (var record in store.Records)
+        {
+            // Only records whose key appears in the workflow are renamed; records for other
+            // keys keep their stored name.
+            if (displayNamesByKey.TryGetValue(record.RecommendationKey, out var displayName) &&
+                !string.IsNullOrWhiteSpace(displayName) &&
+                !string.Equals(record.DisplayName, displayName, StringComparison.Ordinal))
+            {
+                record.DisplayName = displayName.Trim();
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
     private DriverRecommendationDecisionNotesResult BuildResult(DriverRecommendationDecisionNotesStore store)
     {
         // Sorted by most recent touch and cloned, so callers cannot alter the store objects.
